The map drag test only checks one drag speed. Every drag is six equal moves, so nothing shows that a quick flick and a slow, careful drag move the map by the same amount. The tests also only watch the map ease back after overshooting a bound. They never check that a drag ending well inside the bounds leaves the map where it was let go, with no drift over the following frames. The drag helper should allow a chosen number of steps, and the tests should pin both behaviours down. The existing checks must stay as they are.

Today the drag helper presses the mouse at (240, from) inside the window, moves it to (240, to) in a fixed loop of six mousemove calls, and releases it. Each call to the xdotool wrapper runs two frames, so every drag in the suite spans about the same number of frames. Each frame sees the same share of the distance. The single drag test uses this to show three things: an upward drag moves the map by exactly the drag, a drag past the top overshoots by at most 30 and eases to 0, and the same holds at the bottom.

What nothing exercises is the speed of the drag. A map that scales movement by per-frame velocity, or that only picks up large deltas, would pass today's test because it only ever sees one cadence. The test also never checks the plain case of a drag that ends inside the bounds. It asserts `start - 400` right after the release. It never runs more frames afterwards to confirm the value holds, so a stray easing or momentum would go unnoticed as long as the first read came early enough.

The smallest way to reach different speeds is to give `Drag` a step count as an optional last parameter, defaulting to 6. The loop then runs to `steps` and divides by `steps` instead of 6. The three existing calls keep exactly today's behaviour. For `Drag(700, 300)` the intermediate y offsets stay 633, 566, 500, 433, 366 and 300, as before. `Drag` is private, and the only member used from another file is `PressBack`, which is untouched, so no outside caller is affected. The doc comment on `Drag` says the mouse is "moved in steps", and I reword it to say the number of steps is given and what more steps mean.

I considered a separate helper for slow drags, but it would repeat the window lookup and the press and release. A parameter keeps one path. Timing the drag by sleeping between xdotool calls would make the test depend on wall-clock time instead of frames, and frames are what `RunFrames` already controls.

The new test also needs the map's lower bound. The existing test reads `down_boundary` through reflection in one long line. Rather than copy that line, I move it into a small static helper that both tests call. The existing test's `bottom` keeps the same value.

For the new case I want a position far from both bounds. Going by the existing test, the map scrolls from 0 at the top down to `bottom` at the end. An upward drag lowers `CurrentYCord` and the bottom bound sits below the start, so `bottom` is negative. I place the map at `Math.Floor(bottom / 2)`, a whole number half way down. With 57 episode buttons the map is probably several screens long, so a 200 pixel drag from the middle stays clear of both bounds. Using the floor keeps the expected values whole, because the mouse positions are whole pixels and the existing test already relies on exact float equality with `start - 400`.

The new test first does a quick drag in three steps, from 500 to 300. The positions visited are 433, 366 and 300, and the map should end at `middle - 200`. It then runs ten more frames and asserts the value has not changed. Next it does a slow drag back from 300 to 500 in twenty steps, through 310, 320 and so on up to 500. The map should return to exactly `middle` and still be there ten frames later. For example, if `bottom` were -3001, `middle` is -1501. The quick drag should give -1701, and the slow one should give -1501 again. Only the step count differs between the two drags.

I also sharpen the existing test at one point. After the first upward drag, it now runs ten frames and asserts that `CurrentYCord` still equals `moved`. The first drag already asserts an exact `start - 400`, which could not hold if it had crossed a bound and been clamped to the 30 pixel overshoot, so it ends inside the bounds. The extra check therefore states something that should already be true. Nothing in the test is loosened. The overshoot ranges and the waits for 0 and `bottom` stay as written.

There are two edge cases. If a quick drag were treated as a fling with momentum, the three-step drag would keep moving after release. The repeated assertion after ten frames is exactly what should catch that. As far as the existing test shows, the map only eases back at the bounds, so I expect no momentum. Second, the new test switches to the map with `setCurrentScreen(page, false)` first, as the existing drag test does, so the touch panel takes drags rather than taps only. `Dispose` already resets the current screen after each test. The map's position is left wherever the test leaves it, and the existing drag test already behaves the same way.

@@ -81,16 +81,17 @@
         }
 
         /// <summary>
-        /// The mouse pressed at (240, from) of the window, moved in steps to (240, to) and
-        /// released, by xdotool, so that it reaches the map through the device as a user's drag does.
+        /// The mouse pressed at (240, from) of the window, moved in the given number of equal steps
+        /// to (240, to) and released, by xdotool, so that it reaches the map through the device as a
+        /// user's drag does. More steps make a slower drag, with smaller moves between frames.
         /// </summary>
-        void Drag(float from, float to)
+        void Drag(float from, float to, int steps = 6)
         {
             Point window = game.Do(() => game.Game.Window.ClientBounds.Location);
             Xdotool("mousemove " + (window.X + 240) + " " + (window.Y + from) + " mousedown 1");
-            for (int i = 1; i <= 6; i++)
+            for (int i = 1; i <= steps; i++)
             {
-                Xdotool("mousemove " + (window.X + 240) + " " + (int)(window.Y + from + (to - from) * i / 6));
+                Xdotool("mousemove " + (window.X + 240) + " " + (int)(window.Y + from + (to - from) * i / steps));
             }
             Xdotool("mouseup 1");
         }
@@ -101,6 +102,12 @@
             game.RunFrames(2);
         }
 
+        /// <summary>The lowest CurrentYCord the map settles at, the bottom of the map.</summary>
+        static float DownBoundary(GameFixture game, LevelPage page)
+        {
+            return game.Do(() => (float)typeof(LevelPage).GetField("down_boundary", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(page));
+        }
+
         [Fact]
         public void DragScrollsTheMapAndItSettlesWithinItsBounds()
         {
@@ -108,13 +115,16 @@
             // The map as it is shown: a screen built later while the map is current (GameSummary
             // when reward coins land, Coin.cs:91) switches the touch panel to taps only.
             game.Do(() => ScreenManager._instance.setCurrentScreen(page, false));
-            float bottom = game.Do(() => (float)typeof(LevelPage).GetField("down_boundary", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(page));
+            float bottom = DownBoundary(game, page);
             float start = game.Do(() => page.CurrentYCord);
 
             // Dragging up moves the map up by the drag.
             Drag(700, 300);
             float moved = game.Do(() => page.CurrentYCord);
             Assert.Equal(start - 400, moved);
+            // Inside the bounds the map stays where the drag left it.
+            game.RunFrames(10);
+            Assert.Equal(moved, game.Do(() => page.CurrentYCord));
 
             // Dragging down past the top overshoots by at most 30 and eases back to 0.
             Drag(100, 750);
@@ -127,5 +137,27 @@
             Assert.InRange(game.Do(() => page.CurrentYCord), bottom - 30, bottom);
             game.WaitUntil(() => page.CurrentYCord == bottom);
         }
+
+        [Fact]
+        public void QuickAndSlowDragsInsideTheBoundsMoveTheMapAlikeAndLeaveItThere()
+        {
+            LevelPage page = LevelPage.Instance;
+            game.Do(() => ScreenManager._instance.setCurrentScreen(page, false));
+            // Half way down the map, well away from both bounds.
+            float middle = (float)Math.Floor(DownBoundary(game, page) / 2);
+            game.Do(() => page.CurrentYCord = middle);
+
+            // A quick drag up in three steps moves the map up by the drag and leaves it there.
+            Drag(500, 300, 3);
+            Assert.Equal(middle - 200, game.Do(() => page.CurrentYCord));
+            game.RunFrames(10);
+            Assert.Equal(middle - 200, game.Do(() => page.CurrentYCord));
+
+            // A slow drag back down in twenty steps moves it by the same amount.
+            Drag(300, 500, 20);
+            Assert.Equal(middle, game.Do(() => page.CurrentYCord));
+            game.RunFrames(10);
+            Assert.Equal(middle, game.Do(() => page.CurrentYCord));
+        }
     }
 }
